A sprite component can only show part of its texture if the caller works out a UV matrix by hand. There is no support for the common case of a texture laid out as a grid of equal animation frames, so every actor that wants one must repeat the same scale and offset arithmetic. Let a component be told how its texture is divided and then pick a frame by number. Numbers past either end should wrap, so looping animations stay simple. A grid without columns or rows should be rejected. Components that never use this must behave as they do today.

The component already has the control I need, only in raw form. The header comment says that color, UV matrix and alignment live on the scene instance, and the comment above `UVMatrix` says each component keeps its own values. So two actors using the same material can show different parts of its texture. What is missing is any notion of a grid: someone who wants the sixth picture of a sheet has to build the matrix themselves.

The arithmetic is short but easy to get wrong. The frame number has to be split into a column and a row, the scale is one over the column and row counts, and the offset must be applied after the scale, not before it. Several actors, bullets and crystals among them, attach this component with little more than a material name, so the calculation belongs here rather than being copied into each actor that wants animation.

I put the layout on the component and let it produce a `UVMatrix`. The sprite object would be the wrong home: it comes from a share, and the header notes that scale and capacity sit on it, so a frame stored there could leak between components that use the same sprite. Going through the existing property also means rendering needs no new input. I prefer a method that sets the layout to another constructor, because it works for every way of creating the component, including from derived classes, and lets the layout change later.

`SetSpriteSheet` takes columns and rows and selects the first cell, and `Frame` picks a cell, counting row by row from the top left. Take a sheet of 4 columns and 2 rows with frame 5. The column is 1 and the row is 1, so the scale is 0.25 by 0.5 and the offset is 0.25, 0.5. The corner 0, 0 lands on 0.25, 0.5 and the corner 1, 1 lands on 0.5, 1. Today a caller has to supply exactly that matrix; with the change, two short statements give it.

Out-of-range frames wrap instead of throwing, because the usual use is a counter that keeps running. On the same sheet, 8 becomes 0 and 13 becomes 5. The C# remainder keeps the sign of the left operand, so -1 % 8 is -1; the setter adds the count back and ends at 7, which lets an animation play backwards. `FrameCount` is public so callers can tell when a loop is complete. A column or row count below 1 is a different matter: it has no sensible meaning, and a count of 0 would lead to a division by zero, so it throws `ArgumentOutOfRangeException` before any state changes. That is the only reason for the `System` import.

A component that never touches the new members keeps whatever UV matrix it has, since the new fields only hold a layout of 1 by 1 and nothing is written at construction. Setting `Frame` replaces `UVMatrix`, and a later direct assignment to `UVMatrix` wins in turn without altering the remembered frame number. I state the first half in the comment on `Frame`, because someone scrolling a texture by matrix would otherwise be surprised.

Two things depend on code and art beyond this class. I use the usual XNA row-vector order, scale and then translation, with the offset in the translation row; the sprite shader probably consumes the matrix that way, but it still has to be checked against a real sheet. Also, the cells are exact fractions of the texture with no inset, so filtering can pick up a little of the neighbouring frame at the edges. Padding in the artwork is the simple remedy, and I would not build in an inset without knowing the texture size.

A test should pin down the matrix for frame 5 on a 4 by 2 sheet by transforming both corners, the wrapping of 8 and -1, and the return to frame 0 when a new layout is set. It should also check that a 1 by 1 sheet gives the identity matrix, that zero columns or zero rows throw and leave the earlier layout intact, and that an untouched component's `UVMatrix` is not overwritten.

@@ -4,8 +4,10 @@
  * and scale. It then creates a gxSpriteSceneInstance for this component and registers it as the
  * component's SceneInstance and, through a render instance, in RenderInstanceList. Color, UV
  * matrix and alignment live on that scene instance, while scale and capacity are set on the sprite
- * object itself. OnDetached hands the sprite back to the share.
+ * object itself. SetSpriteSheet and Frame work out the UV matrix for one cell of a texture that
+ * holds a grid of frames. OnDetached hands the sprite back to the share.
  */
+using System;
 using LanraZo;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,11 @@
     {
         public gx3DSprite Sprite;
         public gxSpriteSceneInstance SpriteSceneInstance;
+
+        // Sprite sheet layout. One column and one row means the whole texture is a single frame.
+        int sheetColumns = 1;
+        int sheetRows = 1;
+        int frame = 0;
 
         public gxSpriteComponent(gxActor a, string materialName) : base(a)
         {
@@ -78,6 +85,22 @@
 
 
         /// <summary>
+        /// Divides the texture into equal cells and shows the first one. Cells are numbered row by
+        /// row, starting at the top left.
+        /// </summary>
+        public void SetSpriteSheet(int columns, int rows)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+
+            sheetColumns = columns;
+            sheetRows = rows;
+            Frame = 0;
+        }
+
+        /// <summary>
         /// These properties forward to the scene instance, so each component keeps its own values.
         /// </summary>
         public Matrix UVMatrix
@@ -96,5 +119,29 @@
             set { SpriteSceneInstance.Alignment = value; }
         }
 
+        public int FrameCount
+        {
+            get { return sheetColumns * sheetRows; }
+        }
+        /// <summary>
+        /// The sprite sheet cell to show. Values past either end wrap around. Setting it replaces UVMatrix.
+        /// </summary>
+        public int Frame
+        {
+            get { return frame; }
+            set
+            {
+                // The remainder of a negative value is negative, so shift it back into range.
+                frame = value % FrameCount;
+                if (frame < 0)
+                    frame += FrameCount;
+
+                int column = frame % sheetColumns;
+                int row = frame / sheetColumns;
+                UVMatrix = Matrix.CreateScale(1f / sheetColumns, 1f / sheetRows, 1f)
+                    * Matrix.CreateTranslation((float)column / sheetColumns, (float)row / sheetRows, 0f);
+            }
+        }
+
     }//EOC
 }
